EnterDpiScope promises a disposable that is always safe to dispose, and a log that explains why no DPI scope was entered. Two cases break this today. If the reflected call gives back nothing disposable, the caller receives null. If the DpiAwarenessContext type is missing, the method lookup throws instead of the missing type being reported. The message for a missing method or field also does not say which one is absent. The caller should always get a usable object, and the log should name every type, method or field that could not be found.

The method starts with a do-nothing scope in its result variable, and the comment above it says that this default is kept when the version differs, a lookup fails or an exception is caught. The rest of the method is therefore free to give up at any point, as long as nothing overwrites that default with something worse. One line does exactly that: the result of enter.Invoke is cast with "as IDisposable" and assigned straight to scope. When the cast yields null, the safe default is gone and null takes its place.

The log line after it shows that a failed cast is an expected outcome, since it prints whether scope is non-null. So the present code notices the failure, writes "Created DpiAwareness scope: False", and keeps the null anyway. The callers I know of wrap the call in a using statement, which tolerates a null resource, so they do not crash today. A caller that stores the object and calls Dispose itself would get a NullReferenceException, and the do-nothing scope exists to spare callers that.

The second weakness is in the type lookups. Both GetType calls pass false, so a missing type comes back as null and does not throw. Only dpiType is then tested. If awarenessContext is null, the code goes on to GetMethod with an array holding that null, and GetMethod rejects null elements with an ArgumentNullException. The default result should survive that, going by the comment on it, but what gets reported is a complaint about an argument. Nothing says plainly that the DpiAwarenessContext type was not found, although that is the useful fact.

The third is the message "Cannot load the EnterDpiScope OR DpiAwarenessContext." It covers two independent lookups, a method and a field, and leaves the reader to guess between them. It also names the context type when the thing actually tested is the SystemAware field. A missing context type cannot lead here even now, because GetMethod throws first, so that wording is simply wrong.

For the null result I hold the reflected value in a local of its own and copy it to scope only when it is non-null. Coalescing to a new do-nothing scope at the return would also work, but the default is already there, and not destroying it is simpler than rebuilding it. The log line keeps its text and tests the new local; if it went on testing scope it would always print True, because scope can no longer be null. For the types I widen the existing condition to require both, which stops the null from ever reaching GetMethod. Throwing from GetType by passing true would name the type as well, but it would turn an ordinary miss into an exception and report only the first of two.

Take an Invoke that returns null. Under the present lines scope becomes null, the log says False and null is what the caller gets. Under the new lines the log still says False, but scope remains the do-nothing object. Now take dpiType found and awarenessContext null. At present GetMethod throws ArgumentNullException; afterwards the branch is skipped and the log says "Cannot load the Microsoft.VisualStudio.Utilities.DpiAwarenessContext type."

In both failure branches I use two separate checks, not an either-or, because both items can be absent together. With both types missing, only the DpiAwareness message appears today; afterwards there are two entries, the existing one with its text unchanged and one for the context type. With the method and the field both missing, the single combined message likewise becomes two. Anyone searching logs for the old combined wording will have to look for the new ones, which is the only text that disappears. The successful path is unaffected: a real scope is still handed back and logged as True.

Tests should pin down that the result is never null, particularly when the reflected call returns null or an object that is not disposable, and that a missing context type gives its own message without an exception. Because the types are looked up by fixed names in a loaded assembly, such tests probably need a stand-in assembly or a small seam, and I would not add one just for this. The comment on the default result has to mention the new case in which it is kept, and the one on the overload should say why the context type must be present.

@@ -14,8 +14,9 @@
     {
         public static IDisposable EnterDpiScope()
         {
-            // Default result, kept when the version differs, a lookup fails or an exception is
-            // caught.
+            // Default result, kept when the version differs, a lookup fails, the invoked method
+            // gives back nothing disposable or an exception is caught. The caller never receives
+            // null.
             IDisposable scope = new NoOpScope();
             try
             {
@@ -28,10 +29,10 @@
                     {
                         Type dpiType = assembly.GetType("Microsoft.VisualStudio.Utilities.DpiAwareness", false);
                         Type awarenessContext = assembly.GetType("Microsoft.VisualStudio.Utilities.DpiAwarenessContext", false);
-                        if (dpiType != null)
+                        if (dpiType != null && awarenessContext != null)
                         {
                             // Selects the overload whose only parameter is the DpiAwarenessContext
-                            // type.
+                            // type. GetMethod throws if that type is null.
                             MethodInfo enter = dpiType.GetMethod("EnterDpiScope", new Type[] { awarenessContext });
                             FieldInfo systemAware = awarenessContext.GetField("SystemAware");
                             if (enter != null && systemAware != null)
@@ -41,18 +42,38 @@
                                 object context = systemAware.GetValue(null);
 
                                 // The caller disposes this object to leave the DPI context. The
-                                // log records whether the cast to IDisposable succeeded.
-                                scope = enter.Invoke(null, new object[] { context }) as IDisposable;
-                                UnhandledExceptionManager.LogHandler("Created DpiAwareness scope: " + (scope != null));
+                                // log records whether the cast to IDisposable succeeded; if it did
+                                // not, the no-op scope stays in place.
+                                IDisposable entered = enter.Invoke(null, new object[] { context }) as IDisposable;
+                                if (entered != null)
+                                {
+                                    scope = entered;
+                                }
+                                UnhandledExceptionManager.LogHandler("Created DpiAwareness scope: " + (entered != null));
                             }
                             else
                             {
-                                UnhandledExceptionManager.LogHandler("Cannot load the EnterDpiScope OR DpiAwarenessContext.");
+                                if (enter == null)
+                                {
+                                    UnhandledExceptionManager.LogHandler("Cannot load the EnterDpiScope method.");
+                                }
+                                if (systemAware == null)
+                                {
+                                    UnhandledExceptionManager.LogHandler("Cannot load the DpiAwarenessContext.SystemAware field.");
+                                }
                             }
                         }
                         else
                         {
-                            UnhandledExceptionManager.LogHandler("Cannot load the Microsoft.VisualStudio.Utilities.DpiAwareness type.");
+                            // Both types can be missing at once, so each one is reported.
+                            if (dpiType == null)
+                            {
+                                UnhandledExceptionManager.LogHandler("Cannot load the Microsoft.VisualStudio.Utilities.DpiAwareness type.");
+                            }
+                            if (awarenessContext == null)
+                            {
+                                UnhandledExceptionManager.LogHandler("Cannot load the Microsoft.VisualStudio.Utilities.DpiAwarenessContext type.");
+                            }
                         }
                     }
                     else
